The profile readers (effect-parameter data, profile info, active profile, profile name and avatar ID) each repeat the same hand-written sequence: allocate an unmanaged buffer, marshal the caller's struct into it, query the driver, marshal the answer back and free the buffer. Because the free is a plain statement after the marshalling calls, any exception from marshalling leaks the buffer. These readers should share one routine that always releases that memory. Return values, debug output and what each reader writes back to the caller's struct, on success and on failure, must stay exactly as they are.

Five public readers for effects-profile data follow an identical shape. GetProfileEfxParamData, GetProfileInfo, GetActiveProfile, GetProfileName and GetProfileAvatarID each build a VellaZa._PARAM_DATA, call Marshal.AllocHGlobal with the marshalled size of the caller's struct, marshal the struct into that buffer with StructureToPtr, call GetParamValueEx, and on success read the answer back with PtrToStructure from the same buffer. Only then does each one reach Marshal.FreeHGlobal, as an ordinary statement after the if block. Roughly a dozen lines of this are copied, with only the type and variable names changed.

That layout has a real hole. StructureToPtr and PtrToStructure can both throw, for example when a struct's layout cannot be marshalled or when the bytes the native side writes back do not convert. In these readers the throw skips FreeHGlobal, so the HGlobal block is lost. Readers like these run whenever a profile list is refreshed, so a layout mismatch would leak on every refresh instead of once.

The duplication also hides the small ways the readers differ, and those differences are the real contract. GetProfileInfo clears IsAutoSave in the caller's copy before marshalling. GetProfileEfxParamData copies back only ProfileEfx and bIsValid. GetProfileName and GetProfileAvatarID return true whenever the object is initialized, even if the get fails. GetProfileInfo and GetActiveProfile return bResult, which is true only on success. With the boilerplate gone, each method keeps just its own rule and its debug line, and the quirks become easy to see.

I want one private generic routine, ExchangeParamStruct, taking the parameter ID and the struct by ref. It allocates a buffer of Marshal.SizeOf(typeof(T)), sets paramSize to the same value and marshals the struct in. If GetParamValueEx fails it returns false and leaves the struct alone. If the call succeeds it replaces the struct with the answer read back from the buffer and returns true. The free goes in a finally block, so it runs on every path, including a throw, and the exception still reaches the caller as it does now. This keeps the same buffer for request and answer, matching the current code.

I leave the type parameter unconstrained. These readers pass the types by ref and name them structs, but the marshalling calls work just as well for a class with explicit layout, and dropping the constraint costs nothing. Sizing by typeof(T) instead of by the instance gives the same number the current Marshal.SizeOf(instance) calls give, because marshalled size depends only on the layout.

Each reader keeps its own NewParamID call and the bIsInitialized check above it, and hands the resulting paramValue to the helper. I considered building the ID inside the helper from the MeltazoControlID. I rejected that because the effects-profile setters build their IDs by hand from CurrentContext and feature fields, and a helper that accepts any VellaZa._stParam can later serve other readers without a second variant.

GetProfileEfxParamData needs care because it must not replace the caller's whole struct. I run the exchange on a local copy initialized from AProfileData, so the request sent is still the caller's struct. On success I copy only ProfileEfx and bIsValid across, as today, and every other field keeps the caller's value. If the struct were a class, the copy would be a reference, but the helper assigns a new object to the local and not to AProfileData, so only the two fields would reach the caller in that case too. The method still ends in return true.

In GetProfileInfo the IsAutoSave reset stays above the exchange, so the request still carries false and a caller whose get fails still sees it cleared. The bResult variable and its return stay in place, and the success branch only prints and sets bResult to true. GetActiveProfile gets the same treatment. GetProfileName and GetProfileAvatarID keep their unconditional return true, and their success branches keep only the debug line.

Take GetActiveProfile with the native side answering ProfileIndex 2 and IsDirty true. The current code and the new code both replace the caller's struct with index 2 and dirty true, print "Profile Active Index: 2 / IsDirty True" and return true. If GetParamValueEx fails, both leave the struct as passed and return false. Only the exceptional path differs. If PtrToStructure throws after a successful get, the current code leaks the buffer and propagates the exception, while the new code frees the buffer and then propagates the same exception, with the struct still untouched because the assignment never ran.

Take GetProfileName with the request dwIndex 3 and a failing get. The current code leaves the struct as passed and returns true. The new code does the same: the helper returns false, no debug line is printed, and the trailing return true is unchanged. MeltazoControl calls GetProfileName and stores its result, so keeping that true matters even though it looks odd.

The public signatures stay exactly as they are. MeltazoHWProfile calls GetProfileInfo and GetProfileAvatarID by ref with MeltazoControlID.ProfileInfo and ProfileAvatarID, and MeltazoControl uses the other three. None of those call sites need anything new. The method summaries still describe the behaviour correctly, so they stay.

I am deliberately leaving GetBatteryInfo, GetBluetoothDeviceInfo, GetFirmwareVersionStringEx, GetMicrophoneConfigTypeBitmask and the list readers out of this pass. They would fit the helper too, but the task is the profile readers. The list readers reuse one buffer across a loop and walk native arrays freed with CoTaskMemFree, which is a different shape and deserves its own treatment. The setters use SetParamValueEx and stay as they are.

A test should pin down the observable contract per method, using a stubbed GetParamValueEx if the class allows one. Each success path should replace the struct or, for GetProfileEfxParamData, only the two fields. Each failure path should keep the caller's values. GetProfileName, GetProfileAvatarID and GetProfileEfxParamData should return true on a failed get, and GetProfileInfo and GetActiveProfile should return false. IsAutoSave should end up false after a failed GetProfileInfo. Where the harness allows it, a test should also force an exception out of the marshalling and confirm it still propagates.

@@ -164,6 +164,40 @@
 		}
 
 		/// <summary>
+		/// Request/answer round trip shared by the profile readers. AData is marshalled into an
+		/// HGlobal buffer sized to its marshalled layout, GetParamValueEx is called, and only when
+		/// the call succeeds is AData replaced by the answer read back from that same buffer. On a
+		/// failed call AData keeps the caller's value. The buffer is released on every path,
+		/// including when marshalling throws; the exception still reaches the caller.
+		/// </summary>
+		private bool ExchangeParamStruct<T>(VellaZa._stParam AParam, ref T AData)
+		{
+			VellaZa._PARAM_DATA ParamData = new VellaZa._PARAM_DATA();
+			// The buffer size comes from the marshalled size of T, so the native side must
+			// expect exactly that layout.
+			ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			ParamData.paramSize = (uint)Marshal.SizeOf(typeof(T));
+
+			try
+			{
+				Marshal.StructureToPtr(AData, ParamData.paramData, false);
+				if (GetParamValueEx(AParam, ref ParamData) != true)
+				{
+					return false;
+				}
+
+				// convert data into the struct
+				AData = (T)Marshal.PtrToStructure(ParamData.paramData, typeof(T));
+				return true;
+			}
+			finally
+			{
+				// release back memory
+				Marshal.FreeHGlobal(ParamData.paramData);
+			}
+		}
+
+		/// <summary>
 		/// Returns true whenever the object is initialized, whatever GetParamValueEx reports. When
 		/// the get fails, AProfileData stays as the caller passed it.
 		/// </summary>
@@ -176,23 +210,17 @@
 			// prepare parameters
 			VellaZa._stParam paramValue = NewParamID(AID);
 
-			VellaZa._PARAM_DATA ProfileEfxParamData = new VellaZa._PARAM_DATA();
-			ProfileEfxParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(AProfileData));
-			ProfileEfxParamData.paramSize = (uint)Marshal.SizeOf(AProfileData);
-			Marshal.StructureToPtr(AProfileData, ProfileEfxParamData.paramData, false);
-			if (GetParamValueEx(paramValue, ref ProfileEfxParamData))
-			{
-				stProfileEfxParamData resProfileEfxParamData = new stProfileEfxParamData();
-				resProfileEfxParamData = (stProfileEfxParamData)Marshal.PtrToStructure(ProfileEfxParamData.paramData, typeof(stProfileEfxParamData));
-
+			// The exchange runs on a copy: the request is still the caller's struct, but the
+			// answer lands in the copy and only the fields below reach AProfileData.
+			stProfileEfxParamData resProfileEfxParamData = AProfileData;
+			if (ExchangeParamStruct(paramValue, ref resProfileEfxParamData))
+			{
 				Util.PrintDebug("Profile Efx: " + resProfileEfxParamData.ProfileEfx + " Valid: " + resProfileEfxParamData.bIsValid);
 				// Only these two fields are copied back; any other fields of AProfileData keep the
 				// values the caller supplied.
 				AProfileData.ProfileEfx = resProfileEfxParamData.ProfileEfx;
 				AProfileData.bIsValid	= resProfileEfxParamData.bIsValid;
 			}
-			// release allocated memory
-			Marshal.FreeHGlobal(ProfileEfxParamData.paramData);
 
 			return true;
 		}
@@ -218,21 +246,13 @@
 			// prepare parameters
 			VellaZa._stParam paramValue = NewParamID(AID);
 
-			VellaZa._PARAM_DATA ParamData = new VellaZa._PARAM_DATA();
-			ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(AProfileInfo));
-			ParamData.paramSize = (uint)Marshal.SizeOf(AProfileInfo);
-			Marshal.StructureToPtr(AProfileInfo, ParamData.paramData, false);
-			if (GetParamValueEx(paramValue, ref ParamData) == true)
-			{
-				// convert data into the struct
-				AProfileInfo = (stProfileInfo)Marshal.PtrToStructure(ParamData.paramData, typeof(stProfileInfo));
+			// the whole struct is the request and, on success, is replaced by the answer
+			if (ExchangeParamStruct(paramValue, ref AProfileInfo))
+			{
 				Util.PrintDebug("Profile Info: Index " + AProfileInfo.ProfileIndex + " / MainID " + AProfileInfo.ProfileMainID + " / SubID " + AProfileInfo.ProfileSubID + " / IsDefault " + AProfileInfo.IsDefault + " / IsCustomizable " + AProfileInfo.IsCustomizable + " / IsAutoSave " + AProfileInfo.IsAutoSave);
 
 				bResult = true;
 			}
-
-			// release back memory
-			Marshal.FreeHGlobal(ParamData.paramData);
 
 			return bResult;
 		}
@@ -318,21 +338,13 @@
 			// prepare parameters
 			VellaZa._stParam paramValue = NewParamID(AID);
 
-			VellaZa._PARAM_DATA ParamData = new VellaZa._PARAM_DATA();
-			ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(AActiveProfile));
-			ParamData.paramSize = (uint)Marshal.SizeOf(AActiveProfile);
-			Marshal.StructureToPtr(AActiveProfile, ParamData.paramData, false);
-			if (GetParamValueEx(paramValue, ref ParamData) == true)
-			{
-				// convert data into the struct
-				AActiveProfile = (stActiveProfile)Marshal.PtrToStructure(ParamData.paramData, typeof(stActiveProfile));
+			// the whole struct is the request and, on success, is replaced by the answer
+			if (ExchangeParamStruct(paramValue, ref AActiveProfile))
+			{
 				Util.PrintDebug("Profile Active Index: " + AActiveProfile.ProfileIndex + " / IsDirty " + AActiveProfile.IsDirty);
 
 				bResult = true;
 			}
-
-			// release back memory
-			Marshal.FreeHGlobal(ParamData.paramData);
 
 			return bResult;
 		}
@@ -535,18 +547,10 @@
 			// prepare parameters
 			VellaZa._stParam paramValue = NewParamID(MeltazoControlID.ProfileName);
 
-			VellaZa._PARAM_DATA ProfileNameParamData = new VellaZa._PARAM_DATA();
-			ProfileNameParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(AProfileName));
-			ProfileNameParamData.paramSize = (uint)Marshal.SizeOf(AProfileName);
-			Marshal.StructureToPtr(AProfileName, ProfileNameParamData.paramData, false);
-			if (GetParamValueEx(paramValue, ref ProfileNameParamData))
-			{
-				// convert data into the struct
-				AProfileName = (stProfileName)Marshal.PtrToStructure(ProfileNameParamData.paramData, typeof(stProfileName));
+			if (ExchangeParamStruct(paramValue, ref AProfileName))
+			{
 				Util.PrintDebug("Profile Name: Index " + AProfileName.dwIndex + " / Name " + AProfileName.szName);
 			}
-			// release back memory
-			Marshal.FreeHGlobal(ProfileNameParamData.paramData);
 
 			return true;
 		}
@@ -564,18 +568,10 @@
 			// prepare parameters
 			VellaZa._stParam paramValue = NewParamID(AID);
 
-			VellaZa._PARAM_DATA ProfileAvatarIDParamData = new VellaZa._PARAM_DATA();
-			ProfileAvatarIDParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(AProfileAvatarID));
-			ProfileAvatarIDParamData.paramSize = (uint)Marshal.SizeOf(AProfileAvatarID);
-			Marshal.StructureToPtr(AProfileAvatarID, ProfileAvatarIDParamData.paramData, false);
-			if (GetParamValueEx(paramValue, ref ProfileAvatarIDParamData))
-			{
-				// convert data into the struct
-				AProfileAvatarID = (stProfileAvatarID)Marshal.PtrToStructure(ProfileAvatarIDParamData.paramData, typeof(stProfileAvatarID));
+			if (ExchangeParamStruct(paramValue, ref AProfileAvatarID))
+			{
 				Util.PrintDebug("Profile Avatar: Index " + AProfileAvatarID.index + " / ID " + AProfileAvatarID.AvatarID);
 			}
-			// release back memory
-			Marshal.FreeHGlobal(ProfileAvatarIDParamData.paramData);
 
 			return true;
 		}
